The league award records and the win records each repeat the same fields class by class. Code that shows an award, or when a win happened, its stake and its amount, therefore has to be written once per record type. The award list row also spells its state as `sate`, while the award detail says `state`. Let the award records be handled as one kind, the win records as one kind, and both spin histories as one kind. Make `state` readable on both award records, and give normal and big wins names and a direct check. All existing field names, including `sate`, must keep working in calling code.

The records here are plain holders of public fields, and several describe the same thing without saying so in their types. `SlotMachineAwardDetail` and `SlotMachineAwardInfo` both open with `id`, `time_end`, `rank` and `award`. `SlotMachinePersonalInfo` and `SlotMachineBigwinInfo` declare six identical fields, down to the same comments. `JackpotInfo` has `time`, `money` and `blind`, which both spin records have as well.

The cost is in what the compiler knows. To it these are unrelated classes, so a helper that formats the stake and the amount of a win needs one version for a jackpot, one for a personal spin and one for a big win. A field added to one spin record also has to be remembered in the other, because nothing ties them together.

The award pair shows how such copies drift. The detail calls its fifth field `state`, and the list row calls it `sate`. It looks like a plain typo, since everything before it matches. Anyone moving from one record to the other has to know about the odd spelling.

The spin records have a smaller gap of the same sort. The meaning of `type` exists only as a comment, 0 for NORMAL and 1 for BIG, written out in both classes. Whoever branches on it has to compare with a bare number. Once there is one home for the field, that is also the natural home for the two names and for the question whether a spin is a big win.

I use small base classes. `SlotMachineAwardBase` holds the five award fields. `SlotMachineWinInfo` holds `time`, `blind` and `money`. `SlotMachineSpinInfo` extends it with `line`, `linewin` and `type`. The existing classes keep their names and inherit. Public fields stay public fields when they move up, so `info.money = x` and `info.linewin + ""` compile and behave as they do today. That matters because the panels and cells of the program fill and read these members directly, for example `info.blind`, `info.line` and `info.award`.

Interfaces would be the other route, but an interface cannot expose a field. Every shared member would have to become a property, which is a wider change for no gain. Making `SlotMachineBigwinInfo` derive from `SlotMachinePersonalInfo` would be shorter, but it would claim that somebody else's big win is an entry of the player's own history. A list or an overload meant for personal entries would then accept the wrong records. A neutral parent for both avoids that.

One duplication stays on purpose. The jackpot and big-win records both carry the winner's `username`, `screenname` and `gamecode`, while the two spin records share the line fields. With single inheritance I can follow only one of those axes below the common win, and the line fields together with `type` are the larger and more meaningful group. The three name fields therefore remain declared in each class.

For the misspelled member I put the storage in the base as `state` and keep `sate` on `SlotMachineAwardInfo` as a property that reads and writes it. Take a list row whose `sate` is set to 2. Today `row.sate` gives 2 and `row.state` does not compile. Afterwards both give 2, and a helper taking the base type reads 2 from a list row and from a detail alike. I do not mark the old name obsolete, because that would raise warnings in code that is perfectly correct.

Turning `sate` from a field into a property has limits. Ordinary assignment, reading and object initialisers are unaffected, but passing it by `ref` or `out` would stop compiling, and reflection that looks for a field of that name would no longer find one. The records are probably filled by hand from flat lists, so I expect neither to occur, but a search for both is worth doing before this lands.

The constants are `long`, matching `type`, and keep the present values 0 and 1, so nothing that arrives from elsewhere is reinterpreted. The check is an exact comparison with 1. A spin with `type` 1 answers true and one with `type` 0 answers false. An unexpected 2 also answers false, which is the cautious reading, because an unknown kind should not be celebrated as a big win. `type` itself still holds the 2, so no information is lost. I name the method `isBigWin` with a lower-case first letter, the usual form for a boolean question in this code.

Time needs care. The jackpot's `time` is documented as milliseconds since the Unix epoch, with 1,500,000,000 ns giving 1500. The spin records say only that the field is a time, with no unit. If the millisecond remark moved up with the field, it would promise something about spins that nothing here establishes. The shared field therefore says that its unit depends on the record, and the jackpot class keeps the millisecond description in its own summary. A jackpot `time` of 1500 means exactly what it means now.

For the same reason I add no ordering or date conversion to the common win type. Comparing a jackpot with a spin by `time` would look reasonable and could be wrong. That can follow once the unit of the spin records has been confirmed.

Defaults do not move. A new record still starts with zero in every numeric field, so a fresh spin record counts as a normal win because `type` is 0. None of the classes gains a constructor, so creating them without arguments works as before. The personal record ends up with an empty body, which I accept because its name still says which list an entry belongs to. The three new class names have to be free in the rest of the program, since these types sit in the global namespace, and that still has to be checked.

Tests should pin the compatibility points first. Writing `sate` shows up in `state` and the reverse, and an award row and a detail passed as the base type give back the `id`, `rank` and `award` they were given. A jackpot, a personal entry and a big win should all be accepted where the common win is expected, with `time`, `blind` and `money` intact. Finally, `isBigWin` should be checked for 0, 1 and one value outside that pair, on both spin records.

@@ -2,12 +2,22 @@
 using System.Security.Cryptography;
 using UnityEngine;
 
-public class SlotMachineAwardDetail{
+/// <summary>
+/// What every league award record carries, whether it is a row of the result list or the
+/// detail of one award.
+/// </summary>
+public class SlotMachineAwardBase{
 	public long id;
 	public long time_end;
 	public long rank;
 	public long award;
 	public long state;
+}
+
+/// <summary>
+/// One award in full: the shared award fields plus the players and their amounts.
+/// </summary>
+public class SlotMachineAwardDetail : SlotMachineAwardBase{
 	public List<long> user_ids;
 	public List<long> awards;
 	public string title;
@@ -38,66 +48,76 @@
 	public string avatar;
 }
 
-public class JackpotInfo{
-	/// <summary>
-	/// Milliseconds since the Unix epoch, from nanoseconds divided by one millisecond, e.g.
-	/// 1,500,000,000 ns gives 1500.
-	/// </summary>
-	public long time; //(int64)time.Now().UnixNano() / int64(time.Millisecond)
+/// <summary>
+/// What every win record carries: when it happened, the stake and the amount won.
+/// </summary>
+public class SlotMachineWinInfo{
+	// thời gian
+	// the unit depends on the record, so do not compare times of different record types
+	public long time;
+	// giá trị cược của slot win
+	public long blind;
+	// số tiền thắng
 	public long money;
-	public long blind;
+}
+
+/// <summary>
+/// One jackpot and the player who won it. Its time is in milliseconds since the Unix epoch,
+/// from nanoseconds divided by one millisecond, e.g. 1,500,000,000 ns gives 1500:
+/// (int64)time.Now().UnixNano() / int64(time.Millisecond)
+/// </summary>
+public class JackpotInfo : SlotMachineWinInfo{
 	public string username;
 	public string screenname;
 	public string gamecode;
 }
 
-public class SlotMachineAwardInfo{
-	public long id;
-	public long time_end;
-	public long rank;
-	public long award;
-	public long sate;
+/// <summary>
+/// One row of the league result list: the shared award fields plus a name.
+/// </summary>
+public class SlotMachineAwardInfo : SlotMachineAwardBase{
+	/// <summary>
+	/// Older spelling of state, kept for existing callers; both names share one value.
+	/// </summary>
+	public long sate{
+		get { return state; }
+		set { state = value; }
+	}
 	public string name;
 }
 
 /// <summary>
-/// One entry of the player's own spin history; type 0 means a normal win and 1 a big win.
+/// One spin of a history list: the shared win fields plus its lines and the kind of win.
 /// </summary>
-public class SlotMachinePersonalInfo{
-	// thời gian
-	public long time;
+public class SlotMachineSpinInfo : SlotMachineWinInfo{
+	// 0 là  thường NORMAL
+	public const long TYPE_NORMAL = 0;
+	// 1 là thưởng BIG
+	public const long TYPE_BIG = 1;
 	// slot quay
 	public long line;
 	// slot thắng
 	public long linewin;
-	// giá trị cược của slot win
-	public long blind;
-	// kiểu slot thắng
-	// 0 là  thường NORMAL
-	// 1 là thưởng BIG
+	// kiểu slot thắng: TYPE_NORMAL, TYPE_BIG
 	public long type;
-	// số tiền thắng
-	public long money;
+	/// <summary>
+	/// True only for TYPE_BIG; any other value, known or not, is not a big win.
+	/// </summary>
+	public bool isBigWin(){
+		return type == TYPE_BIG;
+	}
+}
+
+/// <summary>
+/// One entry of the player's own spin history.
+/// </summary>
+public class SlotMachinePersonalInfo : SlotMachineSpinInfo{
 } //end class SlotMachinePersonalInfo
 
 /// <summary>
 /// Same fields as the personal history plus who won and in which game, for the shared big-win list.
 /// </summary>
-public class SlotMachineBigwinInfo{
-	// thời gian
-	public long time;
-	// slot quay
-	public long line;
-	// slot thắng
-	public long linewin;
-	// giá trị cược của slot win
-	public long blind;
-	// kiểu slot thắng
-	// 0 là  thường NORMAL
-	// 1 là thưởng BIG
-	public long type;
-	// số tiền thắng
-	public long money;
+public class SlotMachineBigwinInfo : SlotMachineSpinInfo{
 	// tên đăng nhập
 	public string username;
 	public string screenname;
